Every container item waiting at a garbage dock stands in exactly the same spot and at exactly the same angle, so a street of pickups looks stamped out. Level designers should be able to let a dock's pickup item stand a little untidily: some way to either side, somewhat further back but never closer, and slightly turned, each with its own limit per dock. The pose should be chosen once when the item appears and hold if the item is set down there again. Items delivered to a dock without a pickup stay straight. Docks nobody has tuned must look as they do today.

PlaceItem computes the pose of a container item from two things only: the dock's transform and the x size of the item's box collider. The item goes half that size behind the dock origin, gets parented to the dock and has its local angles set to zero. Nothing in that calculation differs from one mission to the next, so the same prefab at the same dock always ends up in the same pose, and there is no setting a designer could use to loosen it.

What I want is a limit per dock for each of three kinds of untidiness: sideways shift, extra distance behind the dock, and a turn around the dock's up axis. Three public floats suit this class, since heap and mainItem are already plain public fields. They default to zero, and zero has to mean the present pose, because existing docks have no values for them.

The important decision is where the random draw happens. Putting it inside PlaceItem is the shortest route, but PlaceItem is not only called on spawning. ContainerCargoHold assigns the loaded item back to dock.mainItem and calls dock.PlaceItem() itself. If the draw lived there, an item set back down would jump to a new pose each time. So I draw once, right after the item is instantiated for a pickup, keep the three results in private fields, and let PlaceItem only read them.

That makes stale values the next concern. A dock that serves as a pickup in one mission may well be a drop-off in a later one, and the old shift would then be applied to a delivered item. I therefore clear the stored values at the start of the container branch, before the marker rotation is fetched and before the pickup condition is tested. A dock enabled without a pickup keeps zeros, so what the cargo hold places there stands straight, as it does now. I prefer that for deliveries: the driver has just lined the container up, and a random twist at that moment would look like a fault.

The three limits are not symmetrical. Sideways shift and turn can go either way, so they draw between minus and plus the limit. The extra distance only ever draws from zero upwards, because the half-size offset exists to keep the item behind the dock origin, and pulling its centre nearer would work against that. Negative limits are ignored for all three, which stops a mistyped distance from dragging the item forwards.

A concrete case: take a dock at the world origin without rotation and an item whose collider has size.x of 1.2. Today the position handed to the item is (0, 0, -0.6) and its local angles are (0, 0, 0), every time. With limits of 0.4 sideways, 0.5 back and 10 degrees, suppose the draw gives 0.3, 0.25 and -6. The position becomes (0.3, 0, -0.85) and the local turn is -6 degrees around y. If the cargo hold puts the item down at this dock again in the same mission, PlaceItem reads the same three numbers and arrives at the same pose.

With all limits at zero, the stored values stay zero, the back distance is again 0.6 and the sideways term adds nothing, so the position is (0, 0, -0.6) and the angles are zero as before. I also skip the call to Random.Range altogether for a limit of zero. The Unity generator is shared, and drawing from it needlessly would shift whatever random choices follow in scenes where nobody has asked for variation.

The order inside PlaceItem matters a little. The shift uses the dock's rotation, so sideways means sideways relative to the dock and not to the world. The turn is set as a local angle after the item is parented, in the place where the angles are zeroed today, and UpdateGround still comes last. It probably adapts the item to the ground beneath it, so it should see the final position and turn.

Turning a box about its own origin can bring a corner nearer to the dock even though the origin never moves closer. I do not compensate for that; with a few degrees the effect is small, and a designer can keep the turn limit low. How far an item may stray before the cargo hold's loading looks wrong still has to be checked in the scene, which is another reason for leaving the limits at zero until someone sets them.

Tests should pin down four things: zero limits give the present pose and leave the random sequence untouched; with limits set, the shift and turn stay within them and the extra distance is never negative; two calls to PlaceItem in one mission give the same pose; and a container dock enabled without a pickup after having been one places its item straight. The names and signatures callers use, such as mainItem and PlaceItem, stay as they are.

@@ -10,6 +10,19 @@
 	ActionMark_GarbageDock _marker;
 	
 	public GameObject heap;
+	
+	// How untidily a spawned pickup item may stand. All limits are zero by default, which puts
+	// the item straight behind the dock. Distances are in world units, the turn is in degrees;
+	// negative limits are ignored.
+	public float itemSideSpread = 0f;	// shift to either side
+	public float itemBackSpread = 0f;	// extra distance behind the dock, never closer
+	public float itemTurnSpread = 0f;	// turn to either side around the dock's up axis
+	
+	// The variation drawn for the current pickup item; it is kept so that the item returns to
+	// the same pose when it is placed at this dock again.
+	float _itemSide;
+	float _itemBack;
+	float _itemTurn;
 	
 	public GarbageItem mainItem;
 	public bool hasItem{
@@ -64,12 +77,16 @@
 			DestroyImmediate(mainItem.gameObject);
 		}
 		if(type == DockType.GarbageContainer){
+			// Without a pickup the variation stays cleared, so a delivered item stands straight.
+			ResetItemVariation();
+			
 			GameplaySettings_Garbage.GetMarkerRotationForContainerGood(_marker);
 			
 			// Only a pickup stop in an active mission gets an item.
 			if(Mission.Active && Mission.ItemsByPathID[PathID].isPickup){
 				GarbageItem prefabMain = (GarbageItem)Mission.PrimaryEntry.Good.RandomItem;
 				mainItem = (GarbageItem)RuntimeUtil.InstantiateGameObjectWithComponent(prefabMain.gameObject, typeof(GarbageItem));
+				RollItemVariation();
 				PlaceItem();
 			}
 		}
@@ -79,14 +96,35 @@
 	}
 	public void PlaceItem(){
 		// Places the item half its box collider's x size behind the dock origin, e.g. size.x 1.2
-		// puts it 0.6 units back; scale is reset while unparented so the item keeps world scale
-		// one when reparented.
-		mainItem.transform.position = transform.position - transform.rotation * Vector3.forward * (mainItem.collider as BoxCollider).size.x / 2;
+		// puts it 0.6 units back; the variation drawn for a pickup item is added to that. Scale is
+		// reset while unparented so the item keeps world scale one when reparented.
+		float back = (mainItem.collider as BoxCollider).size.x / 2 + _itemBack;
+		mainItem.transform.position = transform.position
+			- transform.rotation * Vector3.forward * back
+			+ transform.rotation * Vector3.right * _itemSide;
 		mainItem.transform.parent = null;
 		mainItem.transform.localScale = Vector3.one;
 		mainItem.transform.parent = transform;
-		mainItem.transform.localEulerAngles = Vector3.zero;
+		mainItem.transform.localEulerAngles = new Vector3(0f, _itemTurn, 0f);
 		mainItem.UpdateGround();
+	}
+	void ResetItemVariation(){
+		_itemSide = 0f;
+		_itemBack = 0f;
+		_itemTurn = 0f;
+	}
+	void RollItemVariation(){
+		// Nothing is drawn for a limit of zero, so a dock without variation leaves the shared
+		// random sequence alone.
+		if(itemSideSpread > 0f){
+			_itemSide = Random.Range(-itemSideSpread, itemSideSpread);
+		}
+		if(itemBackSpread > 0f){
+			_itemBack = Random.Range(0f, itemBackSpread);
+		}
+		if(itemTurnSpread > 0f){
+			_itemTurn = Random.Range(-itemTurnSpread, itemTurnSpread);
+		}
 	}
 	public override void DisableForMission(){
 		Debug.Log("Dock_Garbage.DisableForMission()");
